The "tocar" command can only do a quick tap: it presses and releases on two consecutive frames. A scene that reacts to a long press cannot be driven from the host. Any word after the point is silently ignored today. "tocar" should accept an optional number of seconds after the point and keep the press held for that long before releasing. Without the number it should tap exactly as now.

Today "tocar" resolves its target through Punto, sets the mouse down at that screen point, runs one Engine.Frame, sets it up again and runs another frame. Whatever follows the point on the line is never read. So "tocar Boton 1" and "tocar 3 2 1" behave exactly like "tocar Boton" and "tocar 3 2". The scene only ever sees a press and a release one frame apart. Any behaviour that depends on holding a finger on something is out of reach of the command language. "arrastrar" already keeps the button down over many frames, but it moves the point, so it is not a substitute.

I want "tocar" to read the word after the point the same way "arrastrar" reads its duration. It takes the index 1 + usados. If a word is there, it goes through Numero, so it uses the invariant culture and "0,5" is read as 5, as it is elsewhere. The hold itself goes into a public helper next to Arrastrar, called Mantener. Tests that already call Arrastrar directly can call it the same way.

Mantener presses and runs a frame. It then repeats the press for Mathf.CeilToInt(segundos / Engine.FrameTime) frames, and finally releases and runs a frame. I could have called Engine.Wait between press and release. But Arrastrar deliberately calls Input.SetMouse before every Engine.Frame, probably because Input treats each set as the state for the next frame only. Mirroring that is the safer choice. For zero or negative seconds no held frames run. Plain "tocar" passes 0f, so it stays press-then-release on two frames, exactly as today. Unlike Arrastrar, I do not force at least one step, since that would change the plain tap.

I parse the number before anything touches Input. A bad duration such as "tocar Boton x" then throws a FormatException from Numero. The catch in Ejecutar prints "? " plus the message, and no half-press is left behind. A missing or unknown target still prints Punto's message and sends nothing. The other visible difference for existing scripts is that a trailing number after a "tocar" point now means a hold instead of being ignored. The comment above the tap has to be updated to say so.

Take a frame time of 0.02, the figure Arrastrar's comment uses. Under the present lines, "tocar Boton 1" gives 2 frames. Under the new lines it gives the press frame, 50 held frames and the release frame, 52 in all. "tocar 3 2" still gives 2 frames, because resto is 3 and p.Length is 3, so segundos is 0. A test should check two things. A plain tap still takes exactly two frames. A held tap keeps the button down at the same point until the final release.

@@ -55,15 +55,16 @@
                 case "tocar":
                     {
                         int usados;
-                        // A tap presses and releases at the same screen point on two frames. When
-                        // Punto returns null it has already printed the reason, and no input is
-                        // sent.
+                        // A tap presses and releases at the same screen point. An optional number
+                        // of seconds after the point keeps it pressed that long; without it the
+                        // press and release take two frames. When Punto returns null it has
+                        // already printed the reason, and no input is sent.
                         Vector3? punto = Punto(p, 1, out usados);
                         if (punto == null) break;
-                        Input.SetMouse(punto.Value, true);
-                        Engine.Frame();
-                        Input.SetMouse(punto.Value, false);
-                        Engine.Frame();
+                        int resto = 1 + usados;
+                        // The seconds are read before any input, so a bad number sends nothing.
+                        float segundos = p.Length > resto ? Numero(p[resto]) : 0f;
+                        Mantener(punto.Value, segundos);
                         break;
                     }
                 case "arrastrar":
@@ -157,6 +158,23 @@
         return cam.WorldToScreenPoint(mundo);
     }
 
+    public static void Mantener(Vector3 punto, float segundos)
+    {
+        Input.SetMouse(punto, true);
+        Engine.Frame();
+        // The press is held for the given time at the engine's frame time. With 0 or fewer
+        // seconds no frames are held, so the tap is just the press and release frames. With a
+        // frame time of 0.02, 1 s holds 50 frames, 52 in all.
+        int pasos = segundos > 0 ? Mathf.CeilToInt(segundos / Engine.FrameTime) : 0;
+        for (int i = 0; i < pasos; i++)
+        {
+            Input.SetMouse(punto, true);
+            Engine.Frame();
+        }
+        Input.SetMouse(punto, false);
+        Engine.Frame();
+    }
+
     public static void Arrastrar(Vector3 desde, Vector3 hasta, float segundos)
     {
         Input.SetMouse(desde, true);
